A USB port knows its device path from the moment it is created, yet it can only say which device that is through Summary, which throws unless the port is active. We want a port, open or closed, to report VendorId, ProductId, InterfaceGuid and DeviceIndex, each null when the path does not carry it.

SplitPath must also become trustworthy. Today it can return true with a wrong ID when the VID_ or PID_ prefix is missing, when the digits are padded with blanks, or when more than four digits follow. Such paths must be refused. Well-formed paths keep their results.

The device path is the one thing a port always has. The constructor takes it, cuts out the unique string for the channel and stores the whole text in Path. Nothing keeps the rest of what the path says. Someone holding a closed port who wants the vendor or product ID has to call SplitPath on Path, because the Summary getter throws InvalidOperationException when the port is not active.

SplitPath is also weaker than it looks. It takes the index of the prefix, adds the prefix length, and parses the next four characters as hexadecimal. When the prefix is absent, IndexOf gives -1, so the sum is 3 and parsing simply starts at index 3. The comments there disagree with each other: one lists a missing prefix among the failures that return false, and the other admits that a malformed part can still parse to a wrong value. The second one is right.

A concrete case is a path whose part 1 is "usb1234&pid_ABCD", with a unique string in part 2 and a well-formed GUID in part 3. There is no VID_ in it. The present code reads the four characters from index 3, gets "1234", and returns true with vid 0x1234 and pid 0xABCD. The caller cannot tell this from a real vendor ID. With the new code the prefix search fails, the vendor ID is null, and SplitPath returns false with both IDs at 0.

The number parsing has a second leak. NumberStyles.HexNumber permits leading and trailing white space, so a part such as "vid_ 12 &pid_ABCD" yields vid 0x0012 today. And because exactly four characters are cut out, "vid_12345&pid_ABCD" yields 0x1234 with the fifth digit silently dropped. Neither is a USB ID. I count the run of hex digits directly after the prefix and accept it only when it is exactly four long, which settles both cases with one rule.

For a normal part 1 such as "vid_1234&pid_ABCD" nothing moves: the run after VID_ stops at the ampersand after four digits, the run after PID_ ends with the string, and the results are 0x1234 and 0xABCD as before. The prefix is still found anywhere in the part and in either case, so extra fields after the product ID do no harm.

The two needs belong together because they are the same reading of the same text. If I added properties that called SplitPath as it stands, a port could report a vendor ID that was never in its path, and that would be worse than reporting none. So the reading goes into one small private nested class, DevicePath, and both the port and SplitPath take their answers from it.

I considered having the properties call SplitPath and return null on false. That fails for a port addressed by index. INDEX_PREFIX exists precisely because the unique part may be a device index rather than a serial number, and SelvinexUsb has a constructor that starts from that prefix and a number. The path for such a port probably has no usable IDs, though I still have to check what it builds. SplitPath is all or nothing, so one absent field would hide the others. DevicePath therefore records each field separately as a nullable value.

That same worry decides what the constructor may do. It must not start refusing paths, or ports that can be created today could stop being created. It goes on passing the same part to the base class, now through a named position instead of a bare 2, and a path with too few parts still fails there in the same way. Beyond that, an unreadable field is only null and never an exception.

DeviceIndex tells the two kinds of unique string apart: it has a value when the string is INDEX_PREFIX followed by a number that fits a byte, and is null otherwise. SelvinexUsb already recognises an index with a prefix test and byte.TryParse, so the range agrees. A serial number that happens to have that shape would be read as an index, but that ambiguity sits in the path format itself and I do not try to resolve it here.

SplitPath keeps its signature, since SelvinexUsb calls it with all four outputs. It succeeds only if both IDs, the unique string and the GUID are present. An empty unique string between two separators is accepted today and stays accepted, because I test for a missing part and not for an empty one. Parts beyond the fourth are still ignored, and Guid.TryParse accepts the same formats as Guid.Parse.

The catch-all can go. It existed because nearly every step could throw on bad input; now each step reports absence instead. The one case that still needs care is a null path, which today ends up in the catch block and returns false. I check for it explicitly, so null still gives false with 0, 0, an empty string and Guid.Empty.

I compare the prefixes with OrdinalIgnoreCase instead of the invariant culture. The code relies on the match being as long as the prefix when it skips ahead, and only an ordinal comparison guarantees that. For plain ASCII paths the two find the same place.

The path is parsed once, in the private setter of Path, so the text and the fields read from it cannot drift apart. I keep the separate path string rather than fetching it back from the parsed object: if base class code reads Path while it is still being constructed, it gets null as now and not a null reference failure. The comments on the prefixes and on Summary need to match the new rules as well.

Tests should pin SplitPath on the well-formed example in upper and lower case, on each prefix missing in turn with digits at index 3, on blanks among the digits, on three and five digits, on too few parts, on a bad GUID and on null. For ports, they should read the four properties on a closed port, once with a full path and once with a path whose unique part is an index and whose part 1 has no IDs, expecting null IDs and a set DeviceIndex in the second case.

@@ -7,7 +7,8 @@
 namespace Selvinex.IO
 {
   /// <summary>
-  /// Defines common USB communication port functionality.
+  /// Defines common USB communication port functionality. The device path says which device a port
+  /// stands for, so the IDs in it can be read whether or not the port is active.
   /// </summary>
   abstract class SingleUsbPort : CommunicationPort
   {
@@ -17,16 +18,39 @@
     public const CommunicationPortInterfaceType INTERFACE_TYPE = CommunicationPortInterfaceType.USB;
 
     /// <summary>
-    /// Separator between the parts of a WinUSB device path; SplitPath expects the vendor and
-    /// product IDs in part 1, the unique string in part 2 and the interface GUID in part 3.
+    /// Separator between the parts of a WinUSB device path.
     /// </summary>
     private const char PATH_SEPARATOR = '#';
 
     /// <summary>
-    /// Matched case-insensitively inside part 1 of the path; the four characters after it are read
-    /// as a hexadecimal vendor ID.
+    /// Position of the path part that holds the vendor and product IDs.
+    /// </summary>
+    private const int ID_PART = 1;
+
+    /// <summary>
+    /// Position of the path part that holds the unique string.
+    /// </summary>
+    private const int UNIQUE_PART = 2;
+
+    /// <summary>
+    /// Position of the path part that holds the device interface GUID.
+    /// </summary>
+    private const int GUID_PART = 3;
+
+    /// <summary>
+    /// Number of hexadecimal digits in a USB vendor or product ID.
+    /// </summary>
+    private const int ID_DIGITS = 4;
+
+    /// <summary>
+    /// Matched case-insensitively inside the ID part of the path; it must be followed by exactly
+    /// ID_DIGITS hexadecimal digits, which are the vendor ID.
     /// </summary>
     protected const string VID_PREFIX = "VID_";
+
+    /// <summary>
+    /// Same as VID_PREFIX, for the product ID.
+    /// </summary>
     protected const string PID_PREFIX = "PID_";
 
     /// <summary>
@@ -39,7 +63,7 @@
     /// index.
     /// </summary>
     protected SingleUsbPort(CommunicationPortInterfaceVendor vendor, string path)
-      : base(INTERFACE_TYPE, vendor, path.Split(PATH_SEPARATOR)[2])
+      : base(INTERFACE_TYPE, vendor, path.Split(PATH_SEPARATOR)[UNIQUE_PART])
     {
       this.Path = path;
     }
@@ -63,16 +87,64 @@
     private string path = null;
 
     /// <summary>
+    /// Fields read from the path; always set together with it.
+    /// </summary>
+    private DevicePath devicePath = null;
+
+    /// <summary>
     /// WinUSB device path, which uniquely identifies a device.
     /// </summary>
     public string Path
     {
       get { return this.path; }
-      private set { this.path = value; }
-    }
-
-    /// <summary>
-    /// WinUSB device summary.
+      private set
+      {
+        this.path = value;
+        this.devicePath = new DevicePath(value);
+      }
+    }
+
+    /// <summary>
+    /// USB vendor ID named by the device path, or null if the path does not carry a valid one.
+    /// </summary>
+    /// <remarks>Can be read whether or not the port is active.</remarks>
+    public ushort? VendorId
+    {
+      get { return this.devicePath.VendorId; }
+    }
+
+    /// <summary>
+    /// USB product ID named by the device path, or null if the path does not carry a valid one.
+    /// </summary>
+    /// <remarks>Can be read whether or not the port is active.</remarks>
+    public ushort? ProductId
+    {
+      get { return this.devicePath.ProductId; }
+    }
+
+    /// <summary>
+    /// Device interface GUID named by the device path, or null if the path does not carry a valid
+    /// one.
+    /// </summary>
+    /// <remarks>Can be read whether or not the port is active.</remarks>
+    public Guid? InterfaceGuid
+    {
+      get { return this.devicePath.InterfaceGuid; }
+    }
+
+    /// <summary>
+    /// Device index, if the path names the device by INDEX_PREFIX and an index, or null if it
+    /// names the device in any other way.
+    /// </summary>
+    /// <remarks>Can be read whether or not the port is active.</remarks>
+    public byte? DeviceIndex
+    {
+      get { return this.devicePath.DeviceIndex; }
+    }
+
+    /// <summary>
+    /// WinUSB device summary, readable only while the port is active. The IDs in the device path
+    /// are available at any time through VendorId, ProductId and InterfaceGuid.
     /// </summary>
     public WinUsbPipeDeviceSummary Summary
     {
@@ -232,6 +304,117 @@
     }
 
     /// <summary>
+    /// Fields read from a WinUSB device path. A field that the path does not carry in a valid form
+    /// is null, so that a path without IDs, such as one naming a device by index, can still be
+    /// represented.
+    /// </summary>
+    private sealed class DevicePath
+    {
+      /// <summary>
+      /// Reads the fields of the specified path.
+      /// </summary>
+      /// <param name="path">Device path; must not be null.</param>
+      public DevicePath(string path)
+      {
+        string[] parts = path.Split(PATH_SEPARATOR);
+
+        // Each field is read on its own, so one invalid field does not hide the others.
+        this.VendorId = ReadId(GetPart(parts, ID_PART), VID_PREFIX);
+        this.ProductId = ReadId(GetPart(parts, ID_PART), PID_PREFIX);
+        this.Unique = GetPart(parts, UNIQUE_PART);
+        this.DeviceIndex = ReadIndex(this.Unique);
+        this.InterfaceGuid = ReadGuid(GetPart(parts, GUID_PART));
+      }
+
+      public ushort? VendorId { get; private set; }
+
+      public ushort? ProductId { get; private set; }
+
+      /// <summary>
+      /// Unique string exactly as it stands in the path, or null if the path is too short.
+      /// </summary>
+      public string Unique { get; private set; }
+
+      public byte? DeviceIndex { get; private set; }
+
+      public Guid? InterfaceGuid { get; private set; }
+
+      /// <summary>
+      /// Whether the path carries both IDs, a unique string and an interface GUID.
+      /// </summary>
+      public bool IsComplete
+      {
+        get
+        {
+          return VendorId.HasValue && ProductId.HasValue && Unique != null && InterfaceGuid.HasValue;
+        }
+      }
+
+      /// <summary>
+      /// Returns the part at the specified position, or null if the path has fewer parts.
+      /// </summary>
+      private static string GetPart(string[] parts, int position)
+      {
+        return position < parts.Length ? parts[position] : null;
+      }
+
+      /// <summary>
+      /// Reads the hexadecimal ID that follows the specified prefix.
+      /// </summary>
+      private static ushort? ReadId(string part, string prefix)
+      {
+        int start = part == null ? -1 : part.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+          return null;
+        }
+
+        // Take the whole run of digits, so that an ID that is too long is refused, not cut short.
+        string digits = new string(
+          part.Substring(start + prefix.Length).TakeWhile(Uri.IsHexDigit).ToArray());
+        if (digits.Length != ID_DIGITS)
+        {
+          return null;
+        }
+
+        return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads the device index from a unique string made of INDEX_PREFIX and a number.
+      /// </summary>
+      private static byte? ReadIndex(string unique)
+      {
+        if (unique == null || !unique.StartsWith(INDEX_PREFIX, StringComparison.Ordinal))
+        {
+          return null;
+        }
+
+        byte index;
+        if (!byte.TryParse(unique.Substring(INDEX_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+          return null;
+        }
+
+        return index;
+      }
+
+      /// <summary>
+      /// Reads the device interface GUID.
+      /// </summary>
+      private static Guid? ReadGuid(string part)
+      {
+        Guid guid;
+        if (!Guid.TryParse(part, out guid))
+        {
+          return null;
+        }
+
+        return guid;
+      }
+    }
+
+    /// <summary>
     /// Splits a Win-USB device instance path into its parts.
     /// </summary>
     /// <param name="path">String containing the instance path.</param>
@@ -240,41 +423,38 @@
     /// <param name="unique">Initial device unique string.</param>
     /// <param name="guid">Device interface GUID.</param>
     /// <returns>Whether the instance is valid.</returns>
+    /// <remarks>
+    /// A path is valid only if both ID prefixes are present, each followed by exactly four
+    /// hexadecimal digits, and a unique string and a well-formed GUID come after them.
+    /// </remarks>
     public static bool SplitPath(
       string path,
       out ushort vid, out ushort pid, out string unique, out Guid guid)
     {
-      // Any failure, such as fewer than four parts, a missing prefix, fewer than four digits after
-      // it, non-hex digits or a bad GUID, ends up in the catch block and returns false.
-      try
-      {
-        // Split the instance path.
-        string[] parts = path.Split(new char[] { PATH_SEPARATOR });
-
-        // Parse each part.
-        vid = ushort.Parse(parts[1].Substring(parts[1].IndexOf(VID_PREFIX, StringComparison.InvariantCultureIgnoreCase) + VID_PREFIX.Length, 4), NumberStyles.HexNumber);
-        // If the prefix is missing, IndexOf returns -1 and the substring starts at index 3 rather
-        // than failing, so a malformed part can still parse to a wrong value. For example,
-        // "vid_1234&pid_ABCD" gives vid 0x1234 and pid 0xABCD.
-        pid = ushort.Parse(parts[1].Substring(parts[1].IndexOf(PID_PREFIX, StringComparison.InvariantCultureIgnoreCase) + PID_PREFIX.Length, 4), NumberStyles.HexNumber);
-        unique = parts[2];
-        guid = Guid.Parse(parts[3]);
+      // A null path is refused like any other path that does not describe a device.
+      DevicePath devicePath = path == null ? null : new DevicePath(path);
+
+      // Accept the path only if every field was found. For example, "vid_1234&pid_ABCD" in the ID
+      // part gives vid 0x1234 and pid 0xABCD.
+      if (devicePath != null && devicePath.IsComplete)
+      {
+        vid = devicePath.VendorId.Value;
+        pid = devicePath.ProductId.Value;
+        unique = devicePath.Unique;
+        guid = devicePath.InterfaceGuid.Value;
 
         // Return success after parsing.
         return true;
       }
-      catch
-      {
-        // Initialize outputs.
-        vid = pid = 0;
-        // On failure the outputs are set to neutral values, because out parameters must be
-        // assigned on every path.
-        unique = String.Empty;
-        guid = Guid.Empty;
-
-        // Return failure on exception.
-        return false;
-      }
+
+      // On failure the outputs are set to neutral values, because out parameters must be assigned
+      // on every path.
+      vid = pid = 0;
+      unique = String.Empty;
+      guid = Guid.Empty;
+
+      // Return failure on an incomplete path.
+      return false;
     }
 
     /// <summary>
